When the XMLA provider answers a request with a SOAP fault (a bad statement, an unknown cube, a permission problem), XmlaClient hands the Fault element back as if it were a successful result, with no error set. A response that is not a SOAP envelope at all is also reported as a success with a null result, which cannot be told apart from an empty body.

Both cases should reach the callback as errors. For a fault, the fault code, fault string and detail should be available so callers can show what the provider said. Otherwise every caller has to inspect the returned element by hand to notice that a request failed.

The success path in envelope_RequestCompleted is short. If the request was not cancelled and e.Error is null, it casts e.Result to SoapEnvelope. If the cast works, it takes the first element of responseEnvelope.Body as the result. It then builds XmlaRequestCompletedEventArgs with a null error and that element as the result. Nothing looks at what the element is. A provider that rejects a request sends back an envelope whose body holds a single Fault element with faultcode, faultstring and usually a detail child. That Fault becomes the "result", and the args say the call succeeded.

It is not certain that this is already handled lower down. SoapClient or SoapEnvelope might turn a fault into e.Error before this handler runs. That still has to be checked, but this handler guards against nothing of the kind. Also, a fault usually comes back with HTTP 500, and Silverlight's browser stack often hides the body of non-200 responses. So when the body does arrive, it most likely arrives through the normal completion path and lands exactly here. Checking the first element's name costs almost nothing, and if the lower layer already mapped faults to errors, this branch simply never sees one.

The second weakness sits in the same branch. When e.Result is not a SoapEnvelope, the code skips the loop, leaves xmlaReturn null, and reports success. An empty body produces exactly the same args. The comment above the loop says an empty body gives a null result with no error, and that is reasonable: the provider answered and said nothing. A result that is not an envelope at all means the response could not be understood, so it should be reported as a failure.

The handler already has the right place to send failures. The whole branch sits inside a try block. The catch turns any exception into XmlaRequestCompletedEventArgs with that exception as Error, false for cancelled, and a null result. So the simplest fix that matches the file is to throw from inside the try. For a non-envelope result I throw an InvalidOperationException with a plain message. For a fault I throw an exception built from the Fault element. Both land in the existing catch and reach the callback the same way parsing failures already do. The comment that says parsing failures are caught and delivered as the Error must then also mention these two cases, so I update it.

A generic exception with the fault string as its message would lose the fault code and the detail element. XMLA providers put the useful error list in the detail, so I add a small public exception type, XmlaFaultException, deriving from Exception. It exposes FaultCode, FaultString and Detail as read-only properties. Its Message is the fault string, or a fixed sentence when the fault string is missing or empty, so Message is never blank. It has to be public because callers will catch or test for it through e.Error. I put it in the same namespace as the client, right before the class.

Recognising the fault by namespace would mean writing the SOAP envelope namespace URI into this file. Recognising it by local name is enough here. The element is the first child of a SOAP body, and nothing else in that position is legitimately called "Fault". In SOAP 1.1 the children faultcode, faultstring and detail are unqualified, so matching them by local name is also exact. I keep these four names as private constants in their own region so that the comparisons read clearly. I do not handle SOAP 1.2's Code/Reason layout. XMLA goes over SOAP 1.1, and a 1.2 fault would still be recognised by its "Fault" local name. It would then produce an XmlaFaultException with null code and string and the fallback message, which is still far better than a false success.

The helpers are plain private statics. IsFault checks for a non-null element with the right local name. FindChild walks the direct children with Elements() and compares local names, and it returns null when nothing matches. CreateFaultException uses FindChild to collect the three parts, trims the text of the code and string, and passes the detail element through unchanged. I use loops instead of LINQ query operators because the file has no System.Linq import and the existing loop over the body is written the same way. Elements() and Name.LocalName come from System.Xml.Linq, which the file already imports.

Inside the branch, I keep the first body element typed as XElement instead of object so the fault check needs no cast. The result argument still receives that element, or null for an empty body. The loop with its break keeps the existing "first element only" behaviour, and the comment about an empty body stays true, so I keep it. I also adjust the header comment, because it describes the three cases the handler reports and should now mention faults and unreadable responses among the failures.

Here is an example. Suppose the response body is a Fault whose faultcode is "XMLAnalysisError.0xc10a0004", whose faultstring is "Cube not found", and which has a detail element. Today the callback gets Error null, Cancelled false, and a result equal to the Fault XElement. After the change it gets Error set to an XmlaFaultException whose Message and FaultString are "Cube not found", whose FaultCode is "XMLAnalysisError.0xc10a0004", and whose Detail is that detail element. Cancelled stays false and the result is null. A normal response whose body starts with, say, an ExecuteResponse element is unaffected: Error null and the ExecuteResponse element as result, as today.

Now take a completion with no error and no cancellation, where e.Result is null or some other object. Today the callback gets Error null and result null. After the change it gets an InvalidOperationException with the message "The XMLA response is not a SOAP envelope." as Error, and a null result. An envelope with an empty body still gives Error null and result null, unchanged.

Callers such as MdDataSource construct the client with a service URI and pass a lambda to BeginRequest. Their code still compiles, because no public signature changes. Their behaviour changes only for faulted or unreadable responses, which now arrive as errors. They probably already branch on e.Error, since the transport error path fills it. If XmlaRequestCompletedEventArgs raises the error when Result is read, as the standard async args do, a caller that used to read a Fault element out of Result will now hit the exception. That is the intended difference. The null-callback case is untouched: the handler still returns without parsing.

Tests should pin several things down. A fault body must produce an XmlaFaultException with the expected code, string and detail, and a null result. A fault without a faultstring must give the fallback message. A normal first element must still be returned unchanged. An empty body must still give a null result with no error. A non-envelope result must give the InvalidOperationException. Cancellation and transport errors must still flow through their existing branches without reaching the new checks.

@@ -4,7 +4,9 @@
  * Encoding, and packs the callback and user state into an array that travels as the request's user
  * state. When the envelope raises RequestCompleted, envelope_RequestCompleted unpacks that array,
  * builds XmlaRequestCompletedEventArgs for the cancelled, failed or successful case, and invokes
- * the callback. Each call creates its own envelope and client, so the instance keeps no
+ * the callback. A SOAP fault in the response body, or a response that is not a SOAP envelope, is
+ * reported as a failure rather than as a result. Each call creates its own envelope and client, so
+ * the instance keeps no
  * per-request state.
  */
 using System;
@@ -14,6 +16,26 @@
 
 namespace ComponentArt.Silverlight.DataVisualization.Data.Olap.Xmla.Client
 {
+    /// <summary>
+    /// Reports a SOAP fault returned by the XMLA provider in place of a result.
+    /// </summary>
+    public class XmlaFaultException : Exception
+    {
+        public XmlaFaultException(string faultCode, string faultString, XElement detail)
+            : base(string.IsNullOrEmpty(faultString) ? "The XMLA provider returned a SOAP fault." : faultString)
+        {
+            this.FaultCode = faultCode;
+            this.FaultString = faultString;
+            this.Detail = detail;
+        }
+
+        public string FaultCode { get; private set; }
+
+        public string FaultString { get; private set; }
+
+        public XElement Detail { get; private set; }
+    }
+
     public class XmlaClient
     {
         #region Constructors
@@ -46,6 +68,16 @@
 
         #endregion Properites
 
+        #region Constants
+
+        // Local names of the SOAP fault elements; they are matched without regard to namespace.
+        private const string FaultElementName = "Fault";
+        private const string FaultCodeElementName = "faultcode";
+        private const string FaultStringElementName = "faultstring";
+        private const string FaultDetailElementName = "detail";
+
+        #endregion Constants
+
         #region Methods
 
         public void BeginRequest(XmlaMethod method, EventHandler<XmlaRequestCompletedEventArgs> callback)
@@ -90,8 +122,9 @@
             if (eventHandler != null)
             {
                 XmlaRequestCompletedEventArgs args = null;
-                // Parsing failures are caught and delivered as the Error of the args, not thrown
-                // from the event handler.
+                // Parsing failures, a response that is not a SOAP envelope and a SOAP fault in the
+                // body are caught and delivered as the Error of the args, not thrown from the
+                // event handler.
                 try
                 {
                     if (e.Cancelled)
@@ -105,17 +138,25 @@
                     else
                     {
                         // parse the XMLA response.
-                        object xmlaReturn = null;
                         SoapEnvelope responseEnvelope = e.Result as SoapEnvelope;
-                        if (responseEnvelope != null)
+                        if (responseEnvelope == null)
                         {
-                            // Only the first element of the body becomes the result, so an empty
-                            // body gives a null result with no error.
-                            foreach (XElement returnElement in responseEnvelope.Body)
-                            {
-                                xmlaReturn = returnElement;
-                                break;
-                            }
+                            throw new InvalidOperationException("The XMLA response is not a SOAP envelope.");
+                        }
+
+                        // Only the first element of the body becomes the result, so an empty
+                        // body gives a null result with no error.
+                        XElement xmlaReturn = null;
+                        foreach (XElement returnElement in responseEnvelope.Body)
+                        {
+                            xmlaReturn = returnElement;
+                            break;
+                        }
+
+                        // A fault in place of the result is reported as the error.
+                        if (IsFault(xmlaReturn))
+                        {
+                            throw CreateFaultException(xmlaReturn);
                         }
 
                         args = new XmlaRequestCompletedEventArgs(null, false, userState, xmlaReturn);
@@ -130,6 +171,36 @@
             }
         }
 
+        private static bool IsFault(XElement element)
+        {
+            return element != null && element.Name.LocalName == FaultElementName;
+        }
+
+        private static XmlaFaultException CreateFaultException(XElement faultElement)
+        {
+            XElement faultCode = FindChild(faultElement, FaultCodeElementName);
+            XElement faultString = FindChild(faultElement, FaultStringElementName);
+            XElement detail = FindChild(faultElement, FaultDetailElementName);
+
+            return new XmlaFaultException(
+                faultCode != null ? faultCode.Value.Trim() : null,
+                faultString != null ? faultString.Value.Trim() : null,
+                detail);
+        }
+
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name.LocalName == localName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Private methods
     }
 }
